When a NativeX fetch fails or comes back empty for the offerwall, the script asks for it again at once, with no pause and no limit. With no network or no inventory this can loop for as long as the plugin keeps reporting failures. A failed rewarded-video fetch, by contrast, is never retried. Failures should be retried after a short delay and only a limited number of times. A successful fetch or a fresh player tap should start the count over. Giving up should leave a readable warning that names the placement.

Today `OnEnable` subscribes one handler, `onNoAdAvailable`, to both `NativeXPlugin.NoAdAvailable` and `NativeXPlugin.AdFetchFailed`. That handler compares the placement name against `NativeXAdPlacement.PLAYERGENERATED.ToString()` and calls `loadOfferwall()` straight away. That method is just `NativeXPlugin.FetchAd` for the offerwall placement. If that fetch fails again, the plugin raises the same event and the handler fetches again. Nothing counts the attempts and nothing waits between them. Offline, or when the offerwall has no inventory, the script therefore probably fetches again as fast as the plugin can report the result, for as long as the object stays enabled.

The same handler does nothing for `PAUSEMENU`, so a failed rewarded-video fetch is silently dropped. `showRewardedVideo` then finds no ad, calls `loadRewardedVideo()` and falls back to AdColony. That fallback stays and is not the problem. The problem is that a transient network error on the video fetch is never retried before the player asks.

Two things are mixed together here. "No ad available" means the network has nothing to show at the moment. "Fetch failed" means the request itself went wrong. Sharing one handler hides that difference, and it also means neither case ever says anything when it gives up.

I want one bounded, delayed retry path that both events feed. I am adding a `MAX_FETCH_RETRIES` of 3 and a `FETCH_RETRY_DELAY` of 5 seconds, plus a retry counter and a pending flag per placement. A new `scheduleFetchRetry(placementName)` does the following: it returns if a retry is already waiting for that placement, and it logs a warning and stops once the counter has reached the limit. Otherwise it increments the counter and starts a coroutine, `retryFetch`, that waits and then calls `loadOfferwall()` or `loadRewardedVideo()`. The file already imports `UnityEngine` and `System.Collections`, so `StartCoroutine`, `WaitForSeconds` and `IEnumerator` need no new imports. An unknown placement name only gets a warning, because there is nothing sensible to refetch.

`AdFetchFailed` moves to its own handler, `onAdFetchFailed`. It logs the failing placement and hands both placements to the retry path, since a failed request is worth a few more tries for either. `onNoAdAvailable` keeps its current scope: only the offerwall is refetched on an empty result, and the empty `PAUSEMENU` branch stays. The offerwall now goes through `scheduleFetchRetry` instead of calling `loadOfferwall()` directly. I am deliberately not adding an empty-video retry. That would be new behaviour beyond error handling, and AdColony already covers an empty video placement.

The counters have to reset, or the limit would stop retries for the rest of the session. `onAdFetched` is currently empty, and it is the natural place: a successful fetch for a placement sets that placement's counter back to zero. A player tap is also a fresh attempt. When `showOfferwall` or `showRewardedVideo` finds `ShowAd` returning false, I zero the matching counter before the existing fetch call. That way, if that fetch fails too, the automatic retries get their full allowance again. I leave `onSDKInitialized` and `onAdDismissed` alone. Their direct `loadOfferwall()` calls still happen, and if those fetches succeed, `onAdFetched` resets the count anyway.

Coroutines on a MonoBehaviour keep running when only the component is disabled. So `OnDisable` now calls `StopAllCoroutines()` and clears both pending flags next to the unsubscriptions. Otherwise a retry could fire `FetchAd` on an object that has just let go of its plugin events, and the pending flag would stay set forever and block later retries. No other coroutines exist on this component, so stopping all of them is safe. The counters themselves survive a disable and enable. A later successful fetch or tap resets them, which is enough.

I considered an exponential backoff. The code has no timing anywhere else, and three spaced attempts are enough to ride out a brief drop. A fixed delay is easier to reason about and to test. I also considered only adding a counter without a delay. That would still fire three fetches back to back within a few frames, which helps little against a network that is briefly down.

Comments that the change makes false need fixing. The header says plugin events fetch the offerwall again "after an initialization, an empty or failed fetch, or a dismissal". That now becomes: initialization or dismissal fetch again, while empty or failed offerwall fetches and failed video fetches are retried after a delay a limited number of times. The `OnEnable` comment says `AdFetchFailed` shares `onNoAdAvailable`, which will no longer be true. The comment inside `onNoAdAvailable` says the empty offerwall fetch "is refetched here" and needs to mention the delay and the limit.

Take the offerwall with the network down. At present `AdFetchFailed("PLAYERGENERATED")` goes to `onNoAdAvailable`, then `loadOfferwall()`, then another failure, and so on with no end. Under the new lines, the first failure logs "NativeX fetch failed for placement PLAYERGENERATED", sets `offerwallFetchRetries` to 1 and fetches again 5 seconds later. After the third retry fails, the fourth failure finds the counter at 3. It logs that the offerwall fetch gave up after 3 retries and stops. Nothing more is requested until a fetch succeeds, the player taps the offerwall, the SDK initializes or an ad is dismissed.

For a failed video fetch, the present code does nothing. Now `onAdFetchFailed("PAUSEMENU")` schedules `loadRewardedVideo()` after 5 seconds, up to three times. A later `AdFetched("PAUSEMENU")` sets `videoFetchRetries` back to 0. Any other outcome remains unchanged for callers: `showOfferwall` still closes the chooser on success, and `showRewardedVideo` still stores "ac", grants the diamond and falls back to AdColony exactly as before. The controller's `nx.showOfferwall()` call is unaffected.

A test should drive the two events with a fake placement name and count `FetchAd` calls. It should check that a burst of failures yields at most three delayed fetches per placement, and that two failures inside one delay window schedule only one retry. It should also check that `AdFetched` or a failed `ShowAd` restores the allowance, that disabling the component cancels a pending retry, and that an empty `PAUSEMENU` result still triggers no fetch.

@@ -1,7 +1,8 @@
 /*
  * Drives the NativeX plugin on Android for an offerwall on the PLAYERGENERATED placement and a
  * rewarded video on PAUSEMENU. Start initializes the plugin and fetches the offerwall. Plugin
- * events fetch it again after an initialization, an empty or failed fetch, or a dismissal. Pending
+ * events fetch it again after an initialization or a dismissal; an empty or failed offerwall fetch
+ * and a failed video fetch are retried after a delay, a limited number of times. Pending
  * rewards are moved into the player's coins through getReward, including before each show. A
  * failed video show falls back to the AdColony module.
  */
@@ -25,6 +26,15 @@
     private double _totalRewards;
     private int poin;
 
+    // Bounds the automatic refetches after an empty or failed fetch so a placement with no
+    // inventory or no network is not refetched in a tight loop.
+    private const int MAX_FETCH_RETRIES = 3;
+    private const float FETCH_RETRY_DELAY = 5f;
+    private int offerwallFetchRetries;
+    private int videoFetchRetries;
+    private bool offerwallRetryPending;
+    private bool videoRetryPending;
+
     string PUB_USER_ID = string.Empty;
     private void OnGUI()
     {
@@ -49,6 +59,8 @@
         // A false result from ShowAd triggers a fetch so a later tap can succeed.
         if (!NativeXPlugin.ShowAd(NativeXAdPlacement.PLAYERGENERATED, false, null))
         {
+            // A tap is a fresh attempt, so automatic retries get their full allowance again.
+            offerwallFetchRetries = 0;
             loadOfferwall();
         }
         else
@@ -69,6 +81,7 @@
         simpanData.SetPlayerVideoAds("ac");
         if (!NativeXPlugin.ShowAd(NativeXAdPlacement.PAUSEMENU, false, null))
         {
+            videoFetchRetries = 0;
             loadRewardedVideo();
             ac.showRewardedVideo();
         }
@@ -85,13 +98,14 @@
     void OnEnable()
     {
         // OnEnable and OnDisable must stay paired so each handler is attached once while the
-        // object is enabled; AdFetchFailed shares onNoAdAvailable with NoAdAvailable.
+        // object is enabled; AdFetchFailed has its own handler so failures can be told apart
+        // from an empty placement.
         NativeXHandler.e_balanceTransfered += e_balanceTransfered;
         NativeXHandler.e_adDismissed += onAdDismissed;
         NativeXPlugin.SDKInitialized += onSDKInitialized;
         NativeXPlugin.AdFetched += onAdFetched;
         NativeXPlugin.NoAdAvailable += onNoAdAvailable;
-        NativeXPlugin.AdFetchFailed += onNoAdAvailable;
+        NativeXPlugin.AdFetchFailed += onAdFetchFailed;
     }
 
     void OnDisable()
@@ -101,7 +115,12 @@
         NativeXPlugin.SDKInitialized -= onSDKInitialized;
         NativeXPlugin.AdFetched -= onAdFetched;
         NativeXPlugin.NoAdAvailable -= onNoAdAvailable;
-        NativeXPlugin.AdFetchFailed -= onNoAdAvailable;
+        NativeXPlugin.AdFetchFailed -= onAdFetchFailed;
+
+        // Coroutines outlive a disabled component, so pending retries are cancelled here.
+        StopAllCoroutines();
+        offerwallRetryPending = false;
+        videoRetryPending = false;
     }
 
     void onSDKInitialized()
@@ -112,15 +131,84 @@
 
     void onAdFetched(string placementName)
     {
+        if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
+        {
+            offerwallFetchRetries = 0;
+        }
+        else if (placementName == NativeXAdPlacement.PAUSEMENU.ToString())
+        {
+            videoFetchRetries = 0;
+        }
+    }
+
+    void onAdFetchFailed(string placementName)
+    {
+        // A failed fetch is usually a transient network or SDK error, so both placements are
+        // retried after a delay, up to MAX_FETCH_RETRIES times each.
+        Debug.LogWarning("NativeX fetch failed for placement " + placementName);
+        scheduleFetchRetry(placementName);
+    }
+
+    void scheduleFetchRetry(string placementName)
+    {
+        if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
+        {
+            if (offerwallRetryPending)
+            {
+                return;
+            }
+            if (offerwallFetchRetries >= MAX_FETCH_RETRIES)
+            {
+                Debug.LogWarning("NativeX offerwall fetch gave up after " + MAX_FETCH_RETRIES + " retries");
+                return;
+            }
+            offerwallFetchRetries++;
+            offerwallRetryPending = true;
+            StartCoroutine(retryFetch(placementName));
+        }
+        else if (placementName == NativeXAdPlacement.PAUSEMENU.ToString())
+        {
+            if (videoRetryPending)
+            {
+                return;
+            }
+            if (videoFetchRetries >= MAX_FETCH_RETRIES)
+            {
+                Debug.LogWarning("NativeX rewarded video fetch gave up after " + MAX_FETCH_RETRIES + " retries");
+                return;
+            }
+            videoFetchRetries++;
+            videoRetryPending = true;
+            StartCoroutine(retryFetch(placementName));
+        }
+        else
+        {
+            Debug.LogWarning("NativeX fetch not retried for unknown placement " + placementName);
+        }
+    }
+
+    IEnumerator retryFetch(string placementName)
+    {
+        yield return new WaitForSeconds(FETCH_RETRY_DELAY);
+        if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
+        {
+            offerwallRetryPending = false;
+            loadOfferwall();
+        }
+        else
+        {
+            videoRetryPending = false;
+            loadRewardedVideo();
+        }
     }
 
     void onNoAdAvailable(string placementName)
     {
         // Placement names are compared with the enum's ToString text; only an empty offerwall
-        // fetch is refetched here.
-        if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
-        {
-            loadOfferwall();
+        // fetch is retried here, after a delay and a limited number of times.
+        if (placementName == NativeXAdPlacement.PLAYERGENERATED.ToString())
+        {
+            scheduleFetchRetry(placementName);
         }
         else if (placementName == NativeXAdPlacement.PAUSEMENU.ToString())
         {
